The charset registry is internal to this unit. Today the only way to learn which charset classes are registered is to call the library registration routine with a callback. That routine builds a throwaway instance of every charset just to read its descriptive strings. Nothing answers simpler questions: is a given charset class registered, how many are registered, and which ones, in what order. Integrators and tests need these answers to check a setup, or to avoid re-registering blindly. They need them without side effects and without being handed the live list they could corrupt.

The registry is a single `System.Collections.ArrayList` named `CharsetsList`, declared `internal static` and created empty at its declaration. `RegisterCharset` appends a metaclass only if `IndexOf` does not already find it. `UnregisterCharset` removes one after running `FinalizeCharset` on a fresh instance. The only public read path is `RegisterCharsetLibrary`. For every entry it creates an instance with `@new(true)` and calls the caller's `TCharsetLibraryRegProc` with the category, description, aliases, metaclass and the `CreateCharset` factory. Someone who only wants to know whether `TPlFoo`'s metaclass is present has to supply a callback, let an instance of every registered charset be created, and compare metaclasses inside the callback.

That is heavy for a yes/no question, and it is awkward for tests. A test of `UnregisterCharset` cannot easily confirm that the entry is gone. A test of the duplicate rule in `RegisterCharset` cannot easily confirm that a second call left one entry instead of two. The read side of the registry is missing, and it belongs in this file because this file owns the list.

I want four read-only queries. `IsCharsetRegistered` takes a metaclass and answers with the same `IndexOf` test that `RegisterCharset` and `UnregisterCharset` already use, so all three agree on what "registered" means. `GetRegisteredCharsetCount` returns the number of entries. `GetRegisteredCharset` takes an index and returns the metaclass at that position. `GetRegisteredCharsets` returns a snapshot array in registration order. None of them creates a charset instance, so none of them runs charset initialization or finalization as a side effect.

The code itself suggests an alternative: make `CharsetsList` public, or expose it as a read-only property. I reject that. An `ArrayList` accepts any object, so outside code could add something that is not a `TPlCharset.MetaClass`. `RegisterCharsetLibrary` casts each entry with `as` and calls `@new` on the result, so a foreign object there would probably fail with a null reference. A caller could also remove entries directly and skip the `FinalizeCharset` call that `UnregisterCharset` is careful to make. Handing out the list would turn an internal invariant into a public contract.

Returning an enumerator over the live list is also unsafe. Charset classes register themselves from their static constructors, and those can run lazily. A registration that happens while someone enumerates the `ArrayList` would make the enumerator throw. A fresh array copied at call time avoids that. Changing the array afterwards does not touch the registry either.

Returning `TPlCharset` instances is not the right shape. `RegisterCharsetLibrary` already shows that even a `NoInit` instance is a real construction, and the question asked is about classes. Callers who need an instance still have the existing factory path.

On edge cases, `RegisterCharset` and `UnregisterCharset` both treat a null `CharsetsList` as possible, even though the field is initialised at its declaration. The new queries follow the same convention. `IsCharsetRegistered` gives false, the count gives 0, the indexed getter gives null, and the snapshot gives an empty array instead of throwing. This keeps them consistent with their neighbours rather than adding a new kind of guard.

For the indexed getter, an index below 0 or at or beyond `Count` gives null, not an `ArgumentOutOfRangeException`. That mirrors `CreateCharset`, which also answers null rather than throwing when it has nothing to give. A loop from 0 to the count minus one never hits the null case unless the list changes underneath it. The snapshot copies with `as TPlCharset.MetaClass` and the same `loopTo` loop shape that `RegisterCharsetLibrary` uses, so the file keeps one style. Because `RegisterCharset` only ever adds `TPlCharset.MetaClass` values, the `as` yields null there only if a null metaclass was registered.

Some examples. Say two distinct metaclasses A and B are registered in that order, and A is registered again. Today the list holds A then B, and the only observation is two callbacks from `RegisterCharsetLibrary`, each preceded by an instance construction. With the queries, `GetRegisteredCharsetCount` gives 2, `IsCharsetRegistered(A)` gives true, `GetRegisteredCharset(0)` gives A, `GetRegisteredCharset(1)` gives B, `GetRegisteredCharset(2)` and `GetRegisteredCharset(-1)` give null, and `GetRegisteredCharsets` gives the array {A, B}. After `UnregisterCharset(A)`, the same calls give 1, false, B, null, and {B}, and no instance was built to find that out.

Nothing existing changes behaviour. `RegisterCharset`, `UnregisterCharset`, `RegisterCharsetLibrary`, `CreateCharset` and `FinalizeCharsets` keep their signatures and bodies. `CharsetsList` stays internal with the same name, so code elsewhere in the assembly that may touch it still compiles. Stream helpers elsewhere in the program call into other units' globals, not into the registry, so they are unaffected. The new members are additive public statics on `__Global`, and `Unit` inherits them.

Some comments have to follow. The header comment lists what the class does with the charset list, so it should mention that the list can now be queried without creating instances. The comment in `RegisterCharset` about `IndexOf` and the duplicate rule is still true, and it is worth saying there that `IsCharsetRegistered` applies the same test. The declaration of `CharsetsList` gets a short note that registration order is kept and that the public queries return copies or single entries, never the list itself.

I take no lock in the queries. The existing register and unregister paths take none either, and `BackGeneratorLock`, judging by its name, probably guards something else. Adding locking only on the read side would give a false sense of safety. The snapshot already removes the enumerator hazard, and that is the practical risk.

A test should pin down several things. Registration order shows in both the indexed getter and the snapshot. A duplicate registration leaves the count unchanged. Indices -1 and `Count` return null. The snapshot is a copy, so writing into it does not change `GetRegisteredCharset`. After `UnregisterCharset`, `IsCharsetRegistered` reports false. After the registry is emptied, the count is 0 and the snapshot is an empty array, not null.

@@ -3,8 +3,10 @@
  * such as those here add themselves from their static constructors. UnregisterCharset and
  * FinalizeCharsets create an instance to call FinalizeCharset before dropping the entry.
  * RegisterCharsetLibrary hands each entry, with its descriptive strings and the CreateCharset
- * factory, to a caller-supplied callback. The class also holds shared constants, empty default
- * values and a shared critical section.
+ * factory, to a caller-supplied callback. IsCharsetRegistered, GetRegisteredCharsetCount,
+ * GetRegisteredCharset and GetRegisteredCharsets read the list without creating any charset
+ * instance and never hand out the list itself. The class also holds shared constants, empty
+ * default values and a shared critical section.
  */
 using System;
 
@@ -19,12 +21,25 @@
 				Initialize();
 			}
 			// A metaclass registered twice is found by IndexOf and ignored, so the list holds each
-			// at most once, in first-registration order.
+			// at most once, in first-registration order. IsCharsetRegistered applies the same test.
 			if (CharsetsList.IndexOf(CharsetClass) >= 0)
 			{
 				return ;
 			}
 			CharsetsList.Add(CharsetClass);
+		}
+		
+		/// <summary>
+		/// Tells whether CharsetClass is in the charset list, using the same IndexOf test as
+		/// RegisterCharset and UnregisterCharset. No charset instance is created.
+		/// </summary>
+		public static bool IsCharsetRegistered(TPlCharset.MetaClass CharsetClass)
+		{
+			if (CharsetsList == null)
+			{
+				return false;
+			}
+			return CharsetsList.IndexOf(CharsetClass) >= 0;
 		}
 		
 		public static void  UnregisterCharset(TPlCharset.MetaClass CharsetClass)
@@ -45,6 +60,36 @@
 				c.FinalizeCharset();
 				CharsetsList.RemoveAt(i);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the number of registered charset metaclasses.
+		/// </summary>
+		public static int GetRegisteredCharsetCount()
+		{
+			if (CharsetsList == null)
+			{
+				return 0;
+			}
+			return CharsetsList.Count;
+		}
+		
+		/// <summary>
+		/// Returns the metaclass at Index in registration order, or null when Index is below 0
+		/// or not below GetRegisteredCharsetCount.
+		/// </summary>
+		public static TPlCharset.MetaClass GetRegisteredCharset(int Index)
+		{
+			TPlCharset.MetaClass result;
+			if ((CharsetsList == null) || (Index < 0) || (Index >= CharsetsList.Count))
+			{
+				result = null;
+			}
+			else
+			{
+				result = CharsetsList[Index] as TPlCharset.MetaClass;
+			}
+			return result;
 		}
 		
 		public static void  RegisterCharsetLibrary(TCharsetLibraryRegProc RegistrationProc)
@@ -66,6 +111,29 @@
                                  CharsetsList[ii] as TPlCharset.MetaClass,
                                  new TCharsetCreateProc(CreateCharset));
 			}
+		}
+		
+		/// <summary>
+		/// Returns a new array with the registered metaclasses in registration order. Changing
+		/// the array does not affect the registry, and later registrations do not affect it.
+		/// </summary>
+		public static TPlCharset.MetaClass[] GetRegisteredCharsets()
+		{
+			int ii;
+			TPlCharset.MetaClass[] result;
+			if (CharsetsList == null)
+			{
+				return new TPlCharset.MetaClass[0];
+			}
+
+			int loopTo;
+			loopTo = CharsetsList.Count - 1;
+			result = new TPlCharset.MetaClass[CharsetsList.Count];
+			for (ii = 0; ii <= loopTo; ii++)
+			{
+				result[ii] = CharsetsList[ii] as TPlCharset.MetaClass;
+			}
+			return result;
 		}
 		
 		public static void  AbstractError(string ClassName, string Method)
@@ -170,6 +238,8 @@
 		
 		public const string cBaseResNameSpace = "MivaZo.SecureBlackbox.Unicode";
 		
+		// Keeps registration order. The public queries return single entries or copies, never
+		// this list, so entries only change through RegisterCharset and UnregisterCharset here.
 		internal static System.Collections.ArrayList CharsetsList = new System.Collections.ArrayList();
 		
 		internal static System.Collections.Hashtable ConversionTablesHashTable;
